Re-entering a command at the bottom-screen prompt means typing it all again, even when it only repeats a step or fixes one letter of a line that just came back with " ???". At present the up and down arrow keys are simply turned into spaces, which makes the line worse rather than better. The up arrow should bring back the previous command line in place of whatever is being typed, and further presses should step further back. The down arrow should step forward again, and past the newest entry it should give an empty line. A recalled line must obey the same length rule as a typed one.

Key presses reach the controller in OnGUI and are turned into one-character strings by convertKeyEventToString. Only A to Z, Return/KeypadEnter and Backspace get their own strings. Everything else, the arrow keys included, falls through to the initial " ". processbuffer then drains the buffer one character at a time. kBackspaceString goes to processBackspace, kEnterString ends the line, and anything else is drawn with displayChar and appended to commandLine. processCommandLine collapses whitespace, trims and splits the line, then clears commandLine, so nothing about the line survives once it has been handed to the parser. That is why there is nothing to recall, and why pressing the up arrow today just draws a space and adds it to the line.

The plan is to give the two arrows their own buffer characters, the same way enter and backspace already have kEnterString and kBackspaceString. The buffer is a plain string of single characters, and GameController also pushes text into it with addStringToBuffer: keyword names followed by a space, and kEnterString. So the new markers have to be characters that never occur in typed or injected text. Typed letters arrive upper case from KeyCode.ToString, and enter is the lower-case "v". "^" for previous and "~" for next are safe by that reasoning. processbuffer treats each of them as a branch beside backspace and enter.

History is kept as a List<string> of normalised lines, oldest first, together with an index. The index equals history.Count while the user is not stepping through history. I store the line processCommandLine actually used, string.Join(" ", cmdWords), rather than the raw commandLine. That way "TAKE   KEY" comes back as "TAKE KEY", which is what was parsed. Empty lines are not stored. Bad commands are stored, because correcting a mistyped line is one of the main reasons to recall it. A line equal to the newest entry is not stored again, so repeated commands do not have to be stepped through one by one. The list is capped at kMaxHistoryLength (16) by dropping the oldest entry. After every submitted line, empty or not, historyIndex returns to history.Count. clearBuffer, which empties commandLine, resets it too.

I initialise the list at its declaration rather than in Start. clearBuffer now reads history.Count, and GameController calls clearBuffer from its own code. Whether that can happen before this component's Start runs probably depends on script order, so a field initialiser removes the question.

For replacing the visible line I considered clearing the screen row directly. I chose to call processBackspace until commandLine is empty. That reuses the wrap-back logic in calcCursorPositionBack, the prompt protection and the cursor redraw, and it keeps commandLine and the screen in step. processBackspace only acts when the x coordinate changes. With a non-empty line the cursor is never at the prompt column of the prompt row, so each call should remove a character. Still, an endless loop in the input path would freeze the game. So the loop stops if a backspace leaves the length unchanged. The recalled text is then drawn with displayChar character by character, so wrapping and scrollUpIfNecessary behave exactly as they do for typing.

The length rule needs care. Typing makes the line submit itself when commandLine.Length reaches kMaxCommandLineLength (31), but that check lives only in the plain-character branch. A stored line can be 31 characters long, because that is the length at which it was sent. If recall skipped the check, the user could type one more character and produce a 32-character line. So the recall routine returns whether the recalled line reaches the limit, and processbuffer assigns that to foundEnterKeyword. A full-length recalled line is therefore submitted at once, just as it was when typed, consistent with the documented "reaching this length is treated as pressing enter".

Bounds: with an empty history, or when already at the oldest entry, the up arrow does nothing at all, and the typed text stays as it is. The down arrow when not browsing would step to history.Count + 1, which is out of range, so it also does nothing. Stepping down from the newest entry to history.Count rubs the line out and leaves it empty. Text typed before pressing up is lost rather than saved as a draft. I accept that for a 31-character command line. Commands GameController feeds through addStringToBuffer followed by kEnterString probably pass through processCommandLine as well, so they will appear in the history too. That seems right, since they were shown on the prompt as commands.

Two examples. The user enters "GET LAMP", the parser accepts it, and a new prompt appears. Today, pressing the up arrow appends a space, so commandLine is " " and a blank is drawn at column 2, just past the ". " prompt. With the change, commandLine becomes "GET LAMP", the letters are drawn at columns 2 to 9, and the cursor sits at column 10. Enter then resubmits it. In the second example the user enters "TAEK  KEY" and gets " ???". Pressing up gives "TAEK KEY", and two backspaces from the end of the line remove "EY". Pressing down then empties the line.

The comments at the top of convertKeyEventToString and in the processbuffer loop describe only letters, enter and backspace, so both need to mention the arrows. A test should pin down several things: recall order and the no-op ends; duplicate suppression; the cap of 16; whitespace normalisation of stored lines; that historyIndex resets after any submitted line; and that recalling a 31-character line submits it immediately.

@@ -10,6 +10,9 @@
     public bool active; // if false, send all key evens to gameController instead.
     public const string kEnterString = "v";
     public const string kBackspaceString = "<";
+    public const string kPreviousCommandString = "^"; // up arrow: recall the previous command line
+    public const string kNextCommandString = "~"; // down arrow: recall the next command line
+    public const int kMaxHistoryLength = 16; // number of entered command lines remembered for recall
     public const string kPromptString = ". ";
     public const string kCursorString = "_";
     public const string kBadCommandSuffix = " ???";
@@ -31,6 +34,9 @@
     private List<KeyCode> downKeys;
     private string buffer;
     private string commandLine;
+    // entered command lines, oldest first; historyIndex == history.Count when not recalling
+    private List<string> history = new List<string>();
+    private int historyIndex;
 
     void Start() {
         screen = gameController.screen;
@@ -44,6 +50,7 @@
     public void clearBuffer() {
         buffer = string.Empty;
         commandLine = string.Empty;
+        historyIndex = history.Count;
     }
 
     public void addStringToBuffer(string s) {
@@ -53,7 +60,7 @@
     // convert the event into a string. The only special cases are return and backspace.
 
     private string convertKeyEventToString(KeyCode keyCode) {
-        // Only letters, enter and backspace are mapped; every other key becomes a space.
+        // Only letters, enter, backspace and the up and down arrows are mapped; every other key becomes a space.
         string s = " ";
 
         // The KeyCode values A..Z give the capital letter from ToString.
@@ -62,6 +69,8 @@
         } else {
             s = (keyCode == KeyCode.Return || keyCode == KeyCode.KeypadEnter) ? kEnterString : 
                 (keyCode == KeyCode.Backspace) ? kBackspaceString : 
+                (keyCode == KeyCode.UpArrow) ? kPreviousCommandString : 
+                (keyCode == KeyCode.DownArrow) ? kNextCommandString : 
                 s;
         }
         return s;
@@ -74,7 +83,7 @@
         do  {
             bool foundEnterKeyword = false;
 
-            // process each char in the buffer - hanle delete and return, otherwise displyay the char
+            // process each char in the buffer - hanle delete, return and history recall, otherwise displyay the char
             while (!foundEnterKeyword && buffer.Length > 0) {
                 string nextChar = buffer.Substring(0, 1);
                 buffer = buffer.Substring(1);
@@ -82,6 +91,10 @@
                     processBackspace();
                 } else if (kEnterString == nextChar) {
                     foundEnterKeyword = true;
+                } else if (kPreviousCommandString == nextChar) {
+                    foundEnterKeyword = recallHistory(-1);
+                } else if (kNextCommandString == nextChar) {
+                    foundEnterKeyword = recallHistory(1);
                 } else {
                     displayChar(nextChar[0]);
                     commandLine += nextChar;
@@ -154,11 +167,53 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the line being typed with the history entry step places away; stepping past the newest
+    /// entry gives an empty line. Returns true if the recalled line reaches kMaxCommandLineLength.
+    /// </summary>
+    private bool recallHistory(int step) {
+        int newIndex = historyIndex + step;
+        if (newIndex < 0 || newIndex > history.Count) {
+            return false;
+        }
+        historyIndex = newIndex;
+
+        // rub out what has been typed so far, stopping if the prompt blocks the backspace
+        while (commandLine.Length > 0) {
+            int lengthBefore = commandLine.Length;
+            processBackspace();
+            if (commandLine.Length == lengthBefore) {
+                break;
+            }
+        }
+
+        string recalled = (historyIndex < history.Count) ? history[historyIndex] : string.Empty;
+        foreach (char c in recalled) {
+            displayChar(c);
+            commandLine += c;
+        }
+        return commandLine.Length >= kMaxCommandLineLength;
+    }
+
+    private void addToHistory(string line) {
+        // skip a repeat of the newest entry so recalling doesn't step through duplicates
+        if (history.Count == 0 || history[history.Count - 1] != line) {
+            history.Add(line);
+            if (history.Count > kMaxHistoryLength) {
+                history.RemoveAt(0);
+            }
+        }
+    }
+
     private Keyword[] processCommandLine() { 
         // Runs of whitespace collapse to one space so the split never yields empty words inside
         // the line; an empty line gives one empty word.
         string[] cmdWords = Regex.Replace(commandLine, @"\s+", " ").Trim().Split(' ');
         commandLine = string.Empty;
+        if (cmdWords[0].Length > 0) {
+            addToHistory(string.Join(" ", cmdWords));
+        }
+        historyIndex = history.Count;
         if (0 == cmdWords[0].Length) {
             createPrompt();
         } else {
